When the invoice-out plan lookup gets a response with several notifications, it only compares the first one with the document. If the document's notification comes second or later, the document is marked as not found although the answer holds it. In the opposite case, when the first one does match, the details of every other notification end up on the document as well, even those with another number or date. The lookup should recognise the document's notification wherever it stands in the response and take items only from notifications that carry the document's number and out date.

GetResult writes the "not found" error with code -2 onto the document first and then decides whether the response clears it. That decision rests on a single element: it takes receive_order_notifications[0] if the list exists and has anything in it, and compares its doc_num and doc_date with DocNum and DocDateOut. Any other notification in the same response is never compared at all, so whether a document is recognised depends on the order in which the service lists its answer.

The second half of the problem sits a little further down. Once the first notification has matched, GetOrderDetails receives the whole response header and walks every notification in it, skipping only null ones and those without order_details. The existing comment says as much: details come from every notification, not just the matched one. So the number and date guard the header fields but not the items, and the items of an unrelated invoice can be attached to this document.

A concrete case for the first half: the document has number A-17 and out date 2024-03-05, and the response lists A-16 first and A-17 with that date second. Under the present lines arrival is the A-16 notification, doc_num differs, and GetResult returns the document still flagged with -2. With the search over the whole list, A-16 is passed over, A-17 becomes arrival, and the method goes on to clear the errors and copy the header fields.

For the second half, suppose A-17 comes first with two details and A-18 second with three. Today the match succeeds and GetOrderDetails yields all five details for A-17. Afterwards it yields only the two that belong to A-17. This is a visible difference even for responses that are recognised today, and it is intended. If I only widened the search and left the gathering alone, things would get worse: every response that newly matches at a later position, behind anything other than null entries, would bring in at least one foreign notification ahead of it, together with whatever details it carries.

For that reason both steps should ask the same question through one predicate. I put the number and date comparison into a small private method that takes a notification and the document, let a finder return the first notification that satisfies it, and let GetOrderDetails skip whatever does not. If the comparison stood twice, once for the header and once for the items, the two could drift apart, and that kind of disagreement is exactly what causes the trouble now.

I considered taking the items from arrival alone, which would be simpler still. But the present code deliberately reads across notifications, and one invoice may probably be spread over several entries with the same number and date. Filtering by the predicate keeps those combined as they are today and drops only entries that carry a different number or date. The header fields keep coming from the first matching entry, which for a response that already matches is the same notification as before.

The comparison itself stays as strict as it is: both the number and the date must be equal, using the types' own operators. A notification with the right number and another date is still not this document, so a response holding only that leaves the -2 error in place. I don't want to loosen this to the number alone, because invoice numbers may well repeat between periods. The error code and its text don't change either.

Nulls need some care. A missing list and an empty list both lead to "not found" now, and the finder has to give null for each so that the early return still covers them. A null first element currently ends the search as not found; under the new rule it simply belongs to no document and the search moves on. The predicate absorbs that null check, so the loop in GetOrderDetails needs no separate one, while its test for a null order_details stays because a matching notification can still lack details.

GetOrderDetails is lazy, so its comparison runs while the items are being appended, after the header fields have been copied. That is safe: DocNum and DocDateOut are written from arrival, whose values have just been found equal to them. The method also keeps relying on a non-null list, which holds because it is only reached after a match. Its signature changes, but it is private. The invoice-out job names this factory as a type argument to Kz.Task.Customize, and neither the constructors nor any public signature is affected.

Tests should pin down the match at the second position, a null entry ahead of the match, a foreign notification before and after the matching one contributing no items, two matching notifications contributing all their details in response order, and a right number with a wrong date still returning the flagged document. The comments that speak of the first notification become false, including the one at the top of the file, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Loads the invoice-out plan notification for a document and copies its header and items into the
  * KizDocument. CreateRequest builds a paged filter request with a page size of 100, an offset of
- * LoadedDocumentsCounter and a doc_type of OperationTypeCode. GetResult checks the first
- * notification against the document's number and out date. On a match it clears errors, copies the
- * header fields, appends one KizItem per SSCC or SGTIN detail and sets IsCompleted.
+ * LoadedDocumentsCounter and a doc_type of OperationTypeCode. GetResult searches all notifications
+ * of the response for the document's number and out date. On a match it clears errors, copies the
+ * header fields from the first matching notification, appends one KizItem per SSCC or SGTIN detail
+ * of the matching notifications and sets IsCompleted.
  * ApplyEfResponse copies a stored response back into the requesting document and spreads the
  * response error onto its items.
  */
@@ -48,17 +49,11 @@
 			// flagged; only EraseErrors on a match clears it.
 			kizDoc.WriteError(-2, $"Не найден документ [{kizDoc.DocNum}]", CurrentState);
 
-            // Only the first notification in the response is compared with the document.
-            receive_order_notification arrival = doc.receive_order_notifications != null && doc.receive_order_notifications.Count > 0
-                ? doc.receive_order_notifications[0]
-                : null;
+            // The document's notification may stand at any position in the response.
+            receive_order_notification arrival = FindNotification(doc, kizDoc);
+            // Without a matching notification the flagged document is returned, while the matched
+            // path ends by returning null.
             if (arrival == null)
-            {
-                return kizDoc;
-            }
-            // Both doc_num and doc_date must equal DocNum and DocDateOut; on a mismatch the
-            // flagged document is returned, while the matched path ends by returning null.
-            if (arrival.doc_num != kizDoc.DocNum || arrival.doc_date != kizDoc.DocDateOut)
             {
                 return kizDoc;
             }
@@ -82,9 +77,9 @@
             kizDoc.ShipperId = arrival.shipper_id;
 
             
-            // Details are gathered from every notification in the response, not just the matched
-            // first one.
-            var orderDetails = GetOrderDetails(doc);
+            // Details are gathered from every notification that matches the document; those of
+            // other documents in the same response are left out.
+            var orderDetails = GetOrderDetails(doc, kizDoc);
 
 
             // New items inherit ID_DOCUMENT and ID_DOCUMENT_ITEM from the document's first
@@ -134,14 +129,43 @@
         }
 
         /// <summary>
-        /// Lazily yields non-null details, skipping null notifications and null detail lists.
-        /// GetResult calls it only after the list was found non-empty.
-        /// </summary>
-        private IEnumerable<receive_order_notification_union> GetOrderDetails(receive_order_notification_header doc)
+        /// Returns the first notification that belongs to the document, or null when the response
+        /// has no notification list or none of its notifications matches.
+        /// </summary>
+        private static receive_order_notification FindNotification(
+            receive_order_notification_header doc, KizDocument kizDoc)
+        {
+            if (doc.receive_order_notifications == null) return null;
+
+            foreach (receive_order_notification notification in doc.receive_order_notifications)
+            {
+                if (IsNotificationOf(notification, kizDoc))
+                    return notification;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both doc_num and doc_date must equal DocNum and DocDateOut; a null notification belongs
+        /// to no document.
+        /// </summary>
+        private static bool IsNotificationOf(receive_order_notification notification, KizDocument kizDoc)
+        {
+            return notification != null
+                && notification.doc_num == kizDoc.DocNum
+                && notification.doc_date == kizDoc.DocDateOut;
+        }
+
+        /// <summary>
+        /// Lazily yields the non-null details of the document's own notifications, skipping null
+        /// detail lists. GetResult calls it only after a matching notification was found.
+        /// </summary>
+        private IEnumerable<receive_order_notification_union> GetOrderDetails(
+            receive_order_notification_header doc, KizDocument kizDoc)
         {
             foreach (receive_order_notification receiveOrderNotification in doc.receive_order_notifications)
             {
-                if (receiveOrderNotification == null) continue;
+                if (!IsNotificationOf(receiveOrderNotification, kizDoc)) continue;
                 if (receiveOrderNotification.order_details == null) continue;
 
                 foreach (receive_order_notification_union orderDetail in receiveOrderNotification.order_details)
